The feedback link's address comes from the remote config, so the contact channel can change without a release, but its name does not. The config entry already carries a label, yet the app has no way to learn it, so any caption beside the link has to be generic or hardcoded and can go stale when the channel changes. Make the channel's configured name available for display, as one short line. When the built-in address is in use, or the entry has no name, say that there is none. The address that gets opened must stay exactly as it is today.

The lookup in `Url` already does nearly all the work this needs. It parses the config, walks the contact items, and reads a `label` for each one before settling on an address. Then it returns only `href` or `FallbackUrl`, and the label is dropped. The dialog passes the current config JSON to `Url` and opens whatever comes back, so it knows where the user is going but not what the place is called.

The obvious alternative is a second method with its own parse and its own loop over the items. I don't want that, because the two would have to agree on which entry counts. If one matching rule changed and the other did not, the caption would describe one contact while the click opened another. One private lookup, `Channel`, that returns the label and the address together makes that mismatch impossible. `Url` becomes its address or `FallbackUrl`, and a new `Label` becomes its name or null.

The delicate part is the fallback. Today an entry that is picked but whose address does not start with `https://`, or does not parse as an absolute URI, makes `Url` return `FallbackUrl`. Its label may be perfectly readable, but it belongs to an address we refuse to open. So `Channel` returns null there instead of a half-valid pair, and `Label` returns null as well. Blank config, malformed JSON, a missing contacts list and a list with no match all end the same way: a null channel, the built-in address, no name.

I return null instead of inventing a default caption, because wording is the page's business and probably needs translating. A null tells the caller to keep its own generic text. An entry with a good address and no label is also covered: the lookup reads a missing label as an empty string, which `Label` turns into null while `Url` still gives the configured address.

The label is remote text, and nothing in the lookup limits it. A caption has room for one line, so I collapse every run of whitespace, line breaks included, to a single space, and cap the result at 32 UTF-16 units with the ellipsis counted in. Cutting at a fixed index could split a surrogate pair and leave a broken character, so the cut steps back by one when it would land after a high surrogate. `MaxLabelLength` is public so that a layout or a test can refer to it.

Take a picked entry with a valid https address and the label "Feedback", a line break, then "group". At present `Url` gives the address and the name is lost. Afterwards `Url` gives the same address and `Label` gives "Feedback group". With the label "Send feedback and ideas to the maintainers", 42 units long, `Label` gives "Send feedback and ideas to the…", because the trailing space at the cut is trimmed. If the same entry has an `http://` address, `Url` returns `FallbackUrl` both before and after, and `Label` is null.

One limit stays as it is. The lookup catches only `JsonException`, so valid JSON of the wrong shape, such as a `contacts` value that is a plain string, still throws `InvalidOperationException` out of `TryGetProperty`. `Label` behaves the same way there. Softening that would change what `Url` does, which is a separate decision.

Tests should pin `Url` and `Label` together on the same input: valid entry, rejected address, missing label, null config and broken JSON. They should also cover a label of exactly 32 units, which comes back whole, one of 33, which is shortened, and one with an emoji straddling the cut. Existing calls to `Url` keep compiling unchanged. Showing the name in the dialog is a follow-up on that side.

@@ -7,18 +7,41 @@
 /// hardcoded so it can change without a release.</summary>
 public static class FeedbackLink {
 
+    /// <summary>Longest channel name <see cref="Label"/> returns, in UTF-16 units,
+    /// ellipsis included.</summary>
+    public const int MaxLabelLength = 32;
+
     public const string FallbackUrl = "https://contact.example/feedback";
 
     /// <summary>The Xiaohongshu URL from /api/config contacts, falling back to the
     /// built-in one until the config has loaded.</summary>
-    public static string Url(string? configJson) {
-        if (string.IsNullOrWhiteSpace(configJson)) return FallbackUrl;
+    public static string Url(string? configJson) => Channel(configJson)?.Href ?? FallbackUrl;
+
+    /// <summary>The configured name of the channel <see cref="Url"/> opens, as one short
+    /// line. Null when the entry has no name or the built-in URL is in use, so a name
+    /// never sits beside a link it does not belong to.</summary>
+    public static string? Label(string? configJson) {
+        if (Channel(configJson) is not { } channel) return null;
+        var name = string.Join(' ',
+            channel.Label.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (name.Length == 0) return null;
+        if (name.Length <= MaxLabelLength) return name;
+        // Step back rather than cut a surrogate pair in half.
+        var end = MaxLabelLength - 1;
+        if (char.IsHighSurrogate(name[end - 1])) end--;
+        return name[..end].TrimEnd() + "…";
+    }
+
+    /// <summary>The contact entry behind both the URL and its name; null means the
+    /// built-in URL applies.</summary>
+    private static (string Label, string Href)? Channel(string? configJson) {
+        if (string.IsNullOrWhiteSpace(configJson)) return null;
         try {
             using var doc = JsonDocument.Parse(configJson);
             if (!doc.RootElement.TryGetProperty("contacts", out var contacts) ||
                 !contacts.TryGetProperty("items", out var items) ||
                 items.ValueKind != JsonValueKind.Array)
-                return FallbackUrl;
+                return null;
             foreach (var item in items.EnumerateArray()) {
                 var label = item.TryGetProperty("label", out var l) && l.ValueKind == JsonValueKind.String
                     ? l.GetString() ?? "" : "";
@@ -30,11 +53,11 @@
                     continue;
                 return href.StartsWith("https://", StringComparison.Ordinal) &&
                        Uri.TryCreate(href, UriKind.Absolute, out _)
-                    ? href
-                    : FallbackUrl;
+                    ? (label, href)
+                    : null;
             }
         } catch (JsonException) { }
-        return FallbackUrl;
+        return null;
     }
 
     /// <summary>One line for the message itself, in case the diagnostics were stripped
